When the app goes into the background twice with no resume in between, for example by quitting from a room screen and then being paused, the second pause adds to the first instead of replacing it. The saved badge count is raised again for the same notifications, and a combined notification from the first pause can stay scheduled when the second no longer wants one. A later pause should leave exactly its own notifications pending, and the badge should count each once. Notifications already due must keep their place in the badge. A single pause followed by a resume must behave as it does now.

The pause branch of UpdateApplicationPause sets m_nPushCount to zero and then registers up to two notifications, the shorter delay first. Zeroing the counter has a good reason: the first notification of a pause must keep its own id and message, and only the second should take the combined ones. But that assignment is also the only thing the branch does about the past. It forgets that earlier registrations happened without undoing any of them.

Undoing them only happens in ResetAll, which runs when isPause is false. So the code quietly assumes that pauses and resumes alternate. The program does not guarantee that: RoomQuitState and TitleQuitState both call UpdateApplicationPause(true) themselves, and App passes on its own pause status as well. Quitting from a room therefore probably produces two pauses in a row, with no resume between them.

Take a saved badge count of 0, an AP delay of 1200 seconds and a room delay of 3000. The first pause registers AP under its own id, then the room under id 101 with the combined message, and the badge count becomes 2. If the second pause reads the same delays, the same ids are used again, so the notifications themselves are overwritten, but the badge count climbs to 4. Two notifications are pending and the badge claims four.

The second example is worse. Suppose the second pause reads an AP delay of 0, while the room delay is still 3000. Now only the room is registered, and because the counter is back at zero it takes its own id, which is 1. Nothing touches id 101, so the combined notification from the first pause stays scheduled and still mentions AP. The player gets two notifications at about the same moment, and the badge count reads 3.

The simplest idea is to call ResetAll at the start of every pause. I reject it because ResetAll does more than drop the schedule: it also clears delivered notifications and sets the badge count to 0. Going into the background is not the same as the player having come back, so anything already shown should stay shown and stay counted. What I want is narrower: cancel what is still pending, and take back only the badge share of those entries.

To know that share I need more than a count. If a notification falls due between the two pauses, it has been delivered and its badge is earned. So I replace the integer with a list of UTC due times, m_registeredDueTimes. The list's length answers the question the counter used to answer, whether something is already registered in this pause, and its contents tell me which entries still lie ahead. Keeping the counter beside the list would only give two values that can drift apart.

RegisterNotification already has the right value at hand. By the time it writes the badge count back, its variable local has been turned into universal time for the epoch calculation, so adding it to the list right there records the moment the plugin was given, apart from the fraction of a second that the integer epoch drops. The entry is added in the same spot where the counter went up, so the badge and the list grow together.

The withdrawal goes into a method of its own, WithdrawPendingNotifications, called as the first thing in the pause branch. It counts the due times later than now, calls the existing RemoveAllNotification for the scheduled ones, lowers the badge count by that number and clears the list. With the first example the second pause goes from 2 down to 0 and back up to 2. With the second example it goes from 2 to 0 and ends at 1, and id 101 is no longer pending.

A delivered notification works out too. Say AP is due after 60 seconds and the room after 3000, and a second pause arrives 90 seconds later. One due time has passed and one has not, so the badge count goes from 2 to 1, and registering the room again brings it back to 2. That is one notification the player has already received and one still to come, which is what the badge should say.

When the list is empty the method returns at once, so a first pause touches neither the plugin nor the badge count before it registers. I prefer that to cancelling on every pause. After a fresh start the list is empty while notifications from an earlier run may still be scheduled, and a very early pause might not have its timers ready. Cancelling then could remove a valid notification with nothing to put in its place.

The badge count is saved data that other code may change between two pauses, so I do not rely on it still containing everything that was added. Mathf.Max keeps it from dropping below 0. If something has set it to 0 in the meantime, the withdrawal leaves it at 0 and the new registrations count up from there. The stored field keeps its type and meaning.

While I am in the pause branch I also replace the two mirrored blocks that choose the order. They spell out the same pair of registrations twice, only to get the shorter delay first. A small ordered schedule says it once: entries with no positive delay are left out, and the others are inserted by delay. That makes the branch read as what it now is, withdraw the old schedule, build the new one and register it, and the combined message depends directly on that order.

Equal delays need care. Today the comparison is strict, apTime > AlrelinRoomTime, so on a tie the else branch runs and AP goes first. The insertion steps past entries whose delay is less than or equal to the new one, and AP is added before the room, so a tie at 1200 still gives AP its own id and the room the combined one. A negative or zero value is still skipped for either kind, just as the present checks do.

ResetAll clears the list where it zeroed the counter, so a resume still starts from nothing. One effect is worth knowing: RegisterNotification is public, and anything registered through it directly is now withdrawn by the next pause, where before it was only forgotten. Tests should pin down two equal pauses leaving the badge at 2, a second pause with only the room delay leaving no id 101, a due entry keeping its badge, the tie order, and a single pause followed by a resume ending at 0.

@@ -2,21 +2,39 @@
  * Schedules Android local notifications when the app pauses and clears them when it resumes,
  * through a lazily created shared instance. On pause, UpdateApplicationPause derives one delay
  * from the cleanup time and one from the AP timer, then calls RegisterNotification for each
- * nonzero delay, shorter delay first. RegisterNotification reads the per-id setting and message
- * from the saved player params, passes an epoch time to the plugin and raises the saved badge
- * count. m_nPushCount is shared between these calls so that the second registration in one pause
- * uses the combined id and message. On resume, ResetAll zeroes the count, removes delivered and
+ * nonzero delay, shorter delay first. A pause that follows another with no resume in between
+ * first withdraws what the earlier one left pending, along with its share of the badge count.
+ * RegisterNotification reads the per-id setting and message from the saved player params, passes
+ * an epoch time to the plugin and raises the saved badge count. m_registeredDueTimes is shared
+ * between these calls so that the second registration in one pause uses the combined id and
+ * message. On resume, ResetAll clears the due times, removes delivered and
  * scheduled notifications and zeroes the badge count.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LocalNotificationManager
 {
 	private const int ANDROID_NOTIFICATION_ID_BASE = 1;
 	private const int ANDROID_NOTIFICATION_ID_COMBINED = 101;
 	//同じIdの通知は上書き表示されるので、通知済みのフラグを持たせる
-	private int m_nPushCount = 0;
+	// UTC due time of each notification registered since the last pause began or the last reset.
+	// A later pause uses them to tell pending notifications from those already due.
+	private List<DateTime> m_registeredDueTimes = new List<DateTime>();
+
+	// One notification wanted by a pause, with its delay in seconds.
+	private class ScheduleEntry
+	{
+		public string id;
+		public long sec;
+
+		public ScheduleEntry(string id, long sec)
+		{
+			this.id = id;
+			this.sec = sec;
+		}
+	}
 
 	static public LocalNotificationManager instance = null;
 
@@ -60,7 +78,7 @@
 			int notificationId = getNotificationId(id);
 
 			//二通以上の場合はIDを固定にしアプリのアイコン変更を防ぐ
-			if(m_nPushCount > 0){
+			if(m_registeredDueTimes.Count > 0){
 				notificationId = ANDROID_NOTIFICATION_ID_COMBINED;
 				mess = LocalizedStringManager.GetInstance().getLocalizedString("LocalNotification_Ap_And_Yamadaroom_Android");
 			}
@@ -76,7 +94,8 @@
 				mess
 				);
 			SaveDataManager.GetInstance().PlayerParams.badgeCount = count;
-			m_nPushCount ++;
+			// Already converted to UTC above.
+			m_registeredDueTimes.Add(local);
 		}
 	}
 	
@@ -95,9 +114,26 @@
 		return notificationId;
 	}
 
+	// Inserts by delay, shortest first. Entries with equal delays keep the order they were added in,
+	// and a delay that is not positive adds nothing.
+	private void addToSchedule(List<ScheduleEntry> schedule, string id, long sec)
+	{
+		if(sec <= 0)
+		{
+			return;
+		}
+
+		int index = 0;
+		while(index < schedule.Count && schedule[index].sec <= sec)
+		{
+			index ++;
+		}
+		schedule.Insert(index, new ScheduleEntry(id, sec));
+	}
+
 	public void ResetAll()
 	{
-		m_nPushCount = 0;
+		m_registeredDueTimes.Clear();
 
 		// Delivered notifications are cleared before pending ones with ids 1 and 101 are
 		// cancelled.
@@ -105,6 +141,32 @@
 		RemoveAllNotification();
 	}
 
+
+	// Undoes the registrations of an earlier pause that was not followed by a resume. Notifications
+	// already due stay delivered and stay in the badge count.
+	private void WithdrawPendingNotifications()
+	{
+		if(m_registeredDueTimes.Count == 0)
+		{
+			return;
+		}
+
+		DateTime now = DateTime.UtcNow;
+		int pendingCount = 0;
+		foreach(DateTime dueTime in m_registeredDueTimes)
+		{
+			if(dueTime > now)
+			{
+				pendingCount ++;
+			}
+		}
+
+		RemoveAllNotification();
+		// The saved count may have been changed since, so it is kept from going below zero.
+		int count = SaveDataManager.GetInstance().PlayerParams.badgeCount;
+		SaveDataManager.GetInstance().PlayerParams.badgeCount = Mathf.Max(0, count - pendingCount);
+		m_registeredDueTimes.Clear();
+	}
 
 	private void RemoveRecievedNotification()
 	{
@@ -126,6 +188,10 @@
 	{
 		if(isPause)
 		{
+			// Leaves no due times behind, so the first notification of this pause keeps its own id
+			// and message.
+			WithdrawPendingNotifications();
+
 			long AlrelinRoomTime = 0;
 			long soujiLeftTime = PlayerParamsManager.GetInstance().getCleanupTimeLeft();
 			if(soujiLeftTime > 0)
@@ -149,24 +215,14 @@
 			{
 				apTime = (long)Mathf.Floor( PlayerParamsManager.GetInstance().apTimer);
 			}
-			// Zeroed before registering so the first notification of this pause keeps its own id
-			// and message.
-			m_nPushCount = 0;
-			if(apTime > AlrelinRoomTime)
-			{
-				if(AlrelinRoomTime > 0)
-				RegisterNotification("Yamadaroom",AlrelinRoomTime);
-				if(apTime > 0)
-				RegisterNotification("Ap",apTime);
-				
-			}else{
-				if(apTime > 0)
-				{
-					RegisterNotification("Ap",apTime);
-				}
-				
-				if(AlrelinRoomTime > 0)
-				RegisterNotification("Yamadaroom",AlrelinRoomTime);
+
+			// AP is added first so that it goes ahead of the room when both delays are equal.
+			List<ScheduleEntry> schedule = new List<ScheduleEntry>();
+			addToSchedule(schedule, "Ap", apTime);
+			addToSchedule(schedule, "Yamadaroom", AlrelinRoomTime);
+			foreach(ScheduleEntry entry in schedule)
+			{
+				RegisterNotification(entry.id, entry.sec);
 			}
 		}else{
 			ResetAll();
